Deleting commission rows in the branches master only ever handles one row. If several rows are selected and the delete menu item is used, just the current row goes, and Ctrl or Shift clicks in the row-number column cannot keep a group of rows selected. Clearing out several invalid commissions therefore means repeating the prompt for each one. Delete should remove every selected row after one confirmation that says how many will go. A current row outside the selection is still deleted alone, with today's texts. With no current commission row, nothing should be asked or reported.

The delete handler takes its target from a single place: it casts the current cell's item to CommissionsData and works on that one object. The selection is never consulted, although the question already speaks of "Invalid Rows" in the plural. The row-number handler works against groups as well. On every mouse-up it switches the grid to FullRow and assigns SelectedItem from the current cell, which reduces whatever was selected to one row, even when Ctrl or Shift was held to extend it.

So there are two causes, and mending only one would be half a feature. For the row-number column I leave the selection alone when Ctrl or Shift is down, because the grid has already handled the click by mouse-up. A plain click still selects the whole row. The one visible difference is that a modified click made while the grid is in cell mode selects the row-number cell and not the full row. That is good enough for deletion, since I collect rows from selected cells, and a selected row contributes its cells too.

Timing matters in the delete handler. In WPF, changing SelectionUnit discards the existing selection, and the handler switches to FullRow right at the start. Reading SelectedItems after that point would often find nothing, and in cell mode SelectedItems would miss rows that only have cells selected. I therefore collect the rows from SelectedCells before the switch, keeping each row once however many of its cells are selected. The current row still decides what the command means: if it is among the selected rows they all go, and if it lies outside them it goes alone, as it does now.

For the removal I prefer to run the existing per-row logic once for each collected row over writing a separate bulk path. The last entry is looked up from the data source inside that block, so it is looked up afresh on every pass, and the rule that a deleted last entry is replaced by an empty one holds whatever order the rows arrive in. The row header refresh is also called just as it would be if someone deleted the rows one after another. The cost is some repeated renumbering, which is probably negligible for a grid of this kind.

Take three rows A, B and C with A and B selected and B current. Today the question appears, B is removed and A stays beside C. With the new behaviour the question reads "Are you sure, want to delete the 2 selected rows?", both go, C remains, and the closing message is "2 rows deleted successfully". If B and C are selected instead, removing B leaves C last, so C is replaced by an empty row and the grid ends with A and that blank entry. In the opposite order the blank row arrives first and B goes afterwards, which gives the same result.

There is one more case to settle. When the current cell's item is not a CommissionsData, the cast gives null, yet the handler still asks its question and, on Yes, announces "Row deleted successfully" for a row that never existed. A command that states a count cannot sensibly do that, so an empty set of rows skips both the question and the message. The switch back to CellOrRowHeader and the refocus sit after that block and still happen. For exactly one row, both texts stay as they are.

Tests should pin down the A and B case, the B and C case in both orders, all three rows selected leaving one blank entry, several selected cells in one row counting as one row, a current row outside the selection, and answering No leaving everything in place. It still has to be checked that the grid's SelectionMode is Extended, which is the WPF default; if the markup sets Single, the grid itself will never offer more than one row.

@@ -1,7 +1,8 @@
 /*
  * Handles mouse and menu events for the commission grid of the branches master. Clicking the
- * row-number column selects the whole row. The delete menu item removes the current row from the
- * commissions data source after a Yes/No prompt. It switches to full-row selection while it works,
+ * row-number column selects the whole row, and Ctrl or Shift extends the selection. The delete menu
+ * item removes the selected rows, or only the current row when it lies outside the selection, from
+ * the commissions data source after a Yes/No prompt. It switches to full-row selection while it works,
  * then restores cell-or-row-header selection and refocuses the grid.
  */
 using DevExpress.Xpf.Grid;
@@ -24,6 +25,11 @@
     {
         private void dgclCommissionRNo_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // With Ctrl or Shift held the grid has already extended the selection, so it is kept.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None)
+            {
+                return;
+            }
             dgCommission.SelectionUnit = System.Windows.Controls.DataGridSelectionUnit.FullRow;
             // The `as` cast yields null when the current cell's item is not a CommissionsData,
             // which clears the selection.
@@ -32,12 +38,16 @@
 
         private void DeleteCommissionMenuItem_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            var cellassign = dgCommission.CurrentCell;
+            // Collected first, because changing SelectionUnit clears the selection.
+            List<CommissionsData> rowsToDelete = GetCommissionRowsToDelete();
+            string question = rowsToDelete.Count > 1
+                ? "Are you sure, want to delete the " + rowsToDelete.Count + " selected rows?"
+                : "Are you sure, want to delete the Invalid Rows?";
             dgCommission.SelectionUnit = System.Windows.Controls.DataGridSelectionUnit.FullRow;
-            if (_viewModel._partyMstData.CommissionsDataSource.Count > 0)
+            if (rowsToDelete.Count > 0 && _viewModel._partyMstData.CommissionsDataSource.Count > 0
+                && msh.MessageBox(MessageType.Question, question, "Yes", "No"))
             {
-                CommissionsData commData = (dgCommission.CurrentCell.Item as CommissionsData);
-                if (msh.MessageBox(MessageType.Question, "Are you sure, want to delete the Invalid Rows?", "Yes", "No"))
+                foreach (CommissionsData commData in rowsToDelete)
                 {
                     CommissionsData tempCommData = _viewModel._partyMstData.CommissionsDataSource[_viewModel._partyMstData.CommissionsDataSource.Count - 1];
                     // When the last entry is deleted, a new empty one takes its place. With 3
@@ -54,11 +64,32 @@
                         // renumbered for a count of 2.
                         GarlaRex.Helpers.DataGridHelper.RefreshingDataGridRowHeaderByRowDeletion(dgCommission, _viewModel._partyMstData.CommissionsDataSource.Count);
                     }
-                    msh.MessageBox(MessageType.Question, "Row deleted successfully");
                 }
+                msh.MessageBox(MessageType.Question, rowsToDelete.Count > 1 ? rowsToDelete.Count + " rows deleted successfully" : "Row deleted successfully");
             }
             dgCommission.SelectionUnit = System.Windows.Controls.DataGridSelectionUnit.CellOrRowHeader;
             dgCommission.Focus();
         }
+
+        // Returns each row with a selected cell once, or only the current row when it lies outside
+        // the selection. The list is empty when the current cell's item is not a CommissionsData.
+        private List<CommissionsData> GetCommissionRowsToDelete()
+        {
+            var rows = new List<CommissionsData>();
+            CommissionsData currentRow = (dgCommission.CurrentCell.Item as CommissionsData);
+            if (currentRow == null)
+            {
+                return rows;
+            }
+            foreach (var cell in dgCommission.SelectedCells)
+            {
+                CommissionsData row = (cell.Item as CommissionsData);
+                if (row != null && !rows.Contains(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows.Contains(currentRow) ? rows : new List<CommissionsData> { currentRow };
+        }
     }
 }
